Level 4 freezes for good once every grocery item has been shown. Each scan and each new customer shows one item the player has not seen yet, but nothing ever lets an item come back. After the last unused item appears, the next pick spins forever and the game hangs. The level should keep going for as long as the player keeps scanning: when the pool runs out, a new round should start, and the item just scanned should not come straight back. Every step that shows a new item should also leave exactly one item visible.

The checkout loop in this level shows one item from raucu at a time. RandomRaucu picks it. The method is a while (true) loop: it draws an index with Random.Range(0, raucu.Length), and if listRauCu already contains raucu[random] it draws again. Otherwise it shows the item, appends it to listRauCu and breaks out. Its summary admits the catch: items appear at most once "while listRauCu keeps its entries".

Nothing in this class ever removes anything from listRauCu. Every call to RandomRaucu adds one entry, and the loop only ends when it finds an item that is not in the list. So once listRauCu holds every element of raucu, no index can satisfy the condition. The loop never yields and never breaks. In Unity that means the main thread spins inside a coroutine step or a MonoBehaviour call, and the whole game freezes. Nothing throws, so nothing ends up in a log.

This happens in normal play. The level setup builds raucu as a row of 9. MayQuet starts ResetBangChuyen after every scan, and ResetBangChuyen calls RandomRaucu. XepTienLv4 starts FirstStep again for the next customer, and that calls RandomRaucu too. Maytinhlv4 resets amount to 0 between customers, but nothing resets listRauCu. The list is public, and another script could in principle clear it, but none of the callers I know of does. So the ninth pick uses up the pool, and the tenth call to RandomRaucu hangs.

Here is a concrete case with 9 items. Suppose the first nine picks were 4, 0, 7, 2, 8, 1, 5, 3 and 6. On the tenth call, every index 0 through 8 is already in listRauCu, so the loop runs without end. With the fix, the tenth call finds no unused index and clears listRauCu to start a new round. It then takes 6, the previous pick, out of the candidates and draws from the remaining eight. The player never sees the same item twice in a row, and the game carries on.

I can see three ways to fix this. The first is to cap the number of draws and give up, but then a call might show nothing at all. The second is to clear listRauCu whenever FirstStep starts a new customer. That silently changes the promise that items stay unique across customers, and it still hangs if one customer scans more than nine items. The third is to stop guessing. I would build the list of indices that are not yet used and draw from it directly. If that list is empty, I clear listRauCu and rebuild it. This version always ends after at most three passes over raucu. It keeps the "at most once per round" promise, and it removes the retry loop, which slows down badly as the pool shrinks. I prefer the third.

The only subtle part is the moment the round restarts. Once the list is cleared, every index is a candidate again, including the one that was just on screen. Picking it would look like a scan that did nothing. The random field already holds the last index RandomRaucu picked, so I can take that index out of the fresh candidates. I only do this when more than one candidate remains. If raucu has a single element, it has to be shown again, or there would be nothing to pick.

A second problem sits right next to the first. FirstStep and ResetBangChuyen each loop over raucu and call SetActive(false) on every item before calling RandomRaucu. EndStep does not: it calls RandomRaucu straight away. So if EndStep ever runs, the new item appears next to whatever item is still showing. The rule "exactly one item visible" belongs in the method that shows the item. I will move the hiding loop into RandomRaucu and drop the two copies in FirstStep and ResetBangChuyen. All three callers then behave the same way. FirstStep and ResetBangChuyen see no change, since they hid everything first anyway. Only EndStep changes, and it now hides the old item as it should.

I also need to handle an empty array. When raucu.Length is 0, Random.Range(0, 0) returns 0, and the current loop would index raucu[0] and throw on every draw. In the new code, an empty raucu hides nothing, leaves random and listRauCu alone, and returns. This is not meant as a general null guard. It falls out naturally once the candidate list can be empty.

For the candidates, I will add a small private helper that returns the indices of raucu whose GameObject is not in listRauCu. I call it once, and a second time after clearing the list. It uses List<int> and List.Contains, both from System.Collections.Generic, which the file already imports. I remove the previous index with List<int>.Remove(random). That is harmless if random is not in the list. That could only happen if some other script had changed raucu in between.

Everything else in the file stays as it is. The name and the private signature of RandomRaucu stay. listRauCu stays public, keeps the same type, and still grows by one per pick. random still holds the last index shown. FirstStep and ResetBangChuyen keep their signatures and their timing. The hiding simply happens one call deeper, before either of them yields. XepTienLv4's call into FirstStep and MayQuet's call into ResetBangChuyen work exactly as before.

I have to update some comments that would otherwise become false. The RandomRaucu summary should describe the new behaviour: it hides every item, shows one not yet used in the current round, and starts a new round when the pool runs out without repeating the item just shown. The header comment says FirstStep "hides all raucu and shows one random unused item". That is still roughly true, but "unused" now means unused in the current round, so I will reword it.

Some things do not change. The amount total, the pin and price pickers, the idle hint in Update and the conveyor timings are all untouched. Those pieces have their own quirks, such as the hint never being hidden again. But they have nothing to do with the hang, and mixing them into this fix would hide what it is for.

A test should pin down several things. First, with raucu of length 9, twenty consecutive RandomRaucu calls all return, and after each one exactly one element of raucu is active. Second, within the first nine calls, listRauCu holds nine distinct objects. Third, call ten clears the list and leaves it holding a single entry that differs from the ninth pick. Fourth, a one-element raucu shows the same item on every call and does not hang. Fifth, an empty raucu leaves listRauCu unchanged. A play-mode check should also scan well past nine items with one customer and make sure the conveyor and the MayQuet collider keep cycling.

@@ -1,5 +1,5 @@
 /*
- * Runs level 4 as a checkout loop. FirstStep hides all raucu and shows one random unused item. It
+ * Runs level 4 as a checkout loop. FirstStep shows one random raucu not yet used this round. It
  * then walks people[count] to peoplePos[0], runs the bangchuyen animator while tuido[0] slides to
  * tuido[2], and finally points the hand at mayquet[0] and enables its collider. MayQuet calls
  * RandomAmount and ResetBangChuyen for each scan, and ResetBangChuyen repeats the conveyor
@@ -87,28 +87,52 @@
         Destroy(eff, 1f);
     }
     /// <summary>
-    /// Draws indices until it finds a raucu not already in listRauCu, then shows and records it, so
-    /// each item appears at most once while listRauCu keeps its entries.
+    /// Hides every raucu, then shows and records one that is not yet in listRauCu, so each item
+    /// appears at most once per round. When every raucu has been used, listRauCu is cleared and a
+    /// new round starts; the item shown last is not picked again straight away unless it is the
+    /// only one. Does nothing when raucu is empty.
     /// </summary>
     void RandomRaucu()
     {
-        while (true)
-        {
-            random = Random.Range(0, raucu.Length);
-            if (!listRauCu.Contains(raucu[random]))
-            {
-                raucu[random].SetActive(true);
-                listRauCu.Add(raucu[random]);
-                break;
-            }
-        }
+        for (int i = 0; i < raucu.Length; i++)
+        {
+            raucu[i].SetActive(false);
+        }
+        if (raucu.Length == 0)
+        {
+            return;
+        }
+        List<int> unused = UnusedRaucu();
+        if (unused.Count == 0)
+        {
+            listRauCu.Clear();
+            unused = UnusedRaucu();
+            if (unused.Count > 1)
+            {
+                unused.Remove(random);
+            }
+        }
+        random = unused[Random.Range(0, unused.Count)];
+        raucu[random].SetActive(true);
+        listRauCu.Add(raucu[random]);
+    }
+    /// <summary>
+    /// Returns the indices of raucu whose items are not in listRauCu.
+    /// </summary>
+    List<int> UnusedRaucu()
+    {
+        List<int> unused = new List<int>();
+        for (int i = 0; i < raucu.Length; i++)
+        {
+            if (!listRauCu.Contains(raucu[i]))
+            {
+                unused.Add(i);
+            }
+        }
+        return unused;
     }
     public IEnumerator FirstStep(int count)
     {
-        for (int i = 0; i < raucu.Length; i++)
-        {
-            raucu[i].SetActive(false);
-        }
         RandomRaucu();
         yield return new WaitForSeconds(1f);
         // people[count] must exist; count is the countPeople value passed in from Start.
@@ -151,10 +175,6 @@
     }
     public IEnumerator ResetBangChuyen()
     {
-        for (int i = 0; i < raucu.Length; i++)
-        {
-            raucu[i].SetActive(false);
-        }
         RandomRaucu();
         time = 0;
         // Snaps the bag back to tuido[1] before the 2-second tween carries it to tuido[2] again.
